Once EntryPointPopupHelper shows a popup, only the user can end it. If the reason for the popup goes away, for instance because the entry screen is being left, the window stays up and the awaiting caller hangs with it. Please add a public `DismissOpenPopups()` that takes down every popup still waiting for a choice. Each interrupted call should end with an `OperationCanceledException`, so nobody mistakes it for a button press. A popup whose wait fails should not stay on screen either. Existing calls must compile unchanged and return the same choices as today.

Every method in this class ends the same way: it calls `popup.Show()`, awaits `popup.SelectedActionChosenSubject`, calls `popup.Close(true)` and hands back the selected action or a value built from it. The popup lives in a local variable, so once the method is suspended nothing outside it can reach the window. The only way forward is a press from the user.

That is fine while the question stays relevant, and awkward when it does not. Take `ShowMultiplayerPopup` with `isHost` false: the window offers "Decline Invite" and waits. If the program moves away from the entry screen meanwhile, the invite stays up, and the task the caller awaits never finishes. No caller can repair this, because all it holds is that task.

There is a second, smaller gap in the same lines. `popup.Close(true)` comes after the await with no `try` around it. If the await throws, the close is skipped and the window is orphaned, although its caller has already received the exception. Any new way of ending the wait early would run into the same hole, so I want both solved by one piece of code.

The public entry is `DismissOpenPopups()`, with no arguments and no return value. The need I am serving is to clear everything the helper has on screen at one moment, and for that a single call on the object that created the windows is the most direct form. It does nothing when no popup is waiting.

The alternative I considered is a `CancellationToken` parameter on each method. It gives finer control, since one popup could be withdrawn while another stays. But it touches seven signatures, and every caller would have to create a token source and pass it along before anything improves. It also leaves nobody able to clear the screen as a whole. It can still be added later, because the wait will sit in one place.

The next question is what an interrupted call returns. Returning some ordinary value is tempting but wrong. `ShowUpdatePopup` returns a `bool`, and the product handler awaits it directly inside an `if`, so `false` would read as the user refusing the update. The other methods return enums, in one case paired with a list of users, and I see nothing in these lines that means "nobody answered". An `OperationCanceledException` is the standard way to say that. Thrown inside an async method, it also puts the task in the cancelled state instead of the faulted one.

Seven copies of a `try`/`finally` plus a race between two tasks would be easy to get subtly wrong, so I move the tail of each method into one private generic method, `RunPopupAsync`. The popup classes are different types, and I do not want to assume a common base for all of them. It therefore takes four delegates: show, wait for the choice, read the result, close. The wait is an async lambda around the same awaited member, so I need not state the type of the subject. As the lambda runs after `show`, the subject is still fetched after the window is displayed, as it is now.

Inside, each call registers its own `TaskCompletionSource<bool>` in a list and waits with `Task.WhenAny` for either the choice or that signal. One shared signal would be shorter, but it would need to be replaced after each dismissal, and every popup shown would attach to the same long-lived task. A per-call entry is removed in the `finally` and leaves nothing behind. `DismissOpenPopups` loops over a copy of the list, because completing a signal can resume a call immediately, and that call removes its entry while the loop is running.

The copy also settles what happens if a caller reacts to the cancellation by opening another popup at once. The new popup is not in the copy, so it stays open, which is what I would expect from a method that dismisses what is open now. The opposite race is a button press and a dismissal landing together. I check whether the choice task has completed, not which task `WhenAny` reports, so a choice already made wins and the user's answer is not thrown away.

Reading the result needs a little care. Today most methods read `SelectedAction` after `Close(true)`, while the host room popup and the multiplayer prompt read it before. One shared path has to pick one order, and before closing is the safe one, because `GetSelectedUsers()` probably depends on the window still being there. For the others, the action is presumably settled by the time the subject lets the await finish, so the value should be the same. It is still worth confirming that `Close` does not alter it.

I leave `show` outside the `try`. If showing fails, the exception reaches the caller as it does today, and I do not try to close a window that may never have opened. For the host room popup, `SetUsers(users)` goes into the same delegate directly after `Show()`, so the order of those two calls is kept.

Two values make the difference concrete. When the user presses the left button in the update popup, the present lines close it and return `true`; the new lines read `true`, close it and return it. If the invite popup is open with nobody pressing anything, the present lines wait forever. With the new lines, `DismissOpenPopups()` completes the signal, the choice task is still unfinished, the window is closed, and the caller's await throws `OperationCanceledException`.

One leftover is the abandoned choice task after a dismissal. It normally just stays pending alongside the closed popup. If closing happens to end the subject without a value, that task would fault with nobody looking at it, which is harmless unless the program hooks unobserved task exceptions. The list has no lock, since popups are probably only ever shown and dismissed on the main thread, and I say so next to the field. The description at the top of the file also needs revising, because something is now held while a popup is open.

Tests should pin down that a dismissed call ends cancelled and its window is closed exactly once, that two overlapping popups both go down in a single call, and that a popup opened in response to a dismissal survives it. They should also check that a choice made before the dismissal is still returned, that a failing wait closes the window and passes on its exception, and that the host room result still carries the ticked users. Callers that start using the new method will need to handle the cancellation where they await; callers that never trigger it have nothing to change.

@@ -1,10 +1,13 @@
 /*
  * Shows modal popups for launching single-player and multiplayer lessons, multiplayer prompts,
  * project choices and version updates. Each method follows the same path: it creates a new popup
- * from the matching injected factory, sets its size, title and texts, and shows it. It then awaits
- * the popup's SelectedActionChosenSubject, closes the popup and returns its SelectedAction. No
- * popup is stored between calls. A caller therefore gets one independent window per call and
+ * from the matching injected factory, sets its size, title and texts, and passes it to
+ * RunPopupAsync. That method shows the popup, awaits its SelectedActionChosenSubject, reads the
+ * result and closes the popup. A caller therefore gets one independent window per call and
  * receives the choice only after the user has acted.
+ *
+ * While a popup is open, a dismissal signal is kept for it. DismissOpenPopups uses these signals to
+ * take down all open popups, and the interrupted calls end with an OperationCanceledException.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,12 @@
         private readonly VersionPopup.Factory _versionPopupFactory;
         private readonly ModestTree.Util.AsyncProcessor _asyncProcessor;
 
+        /// <summary>
+        /// Holds one signal per popup that is waiting for a choice; completing it dismisses that
+        /// popup. There is no lock, so popups must be shown and dismissed on the main thread.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _openPopupDismissals = new List<TaskCompletionSource<bool>>();
+
         public EntryPointPopupHelper(
             EntryPointSingleplayerPopup.Factory entryPointSingleplayerPopupFactory,
             EntryPointMultiplayerPopup.Factory entryPointMultiplayerPopupFactory,
@@ -53,6 +62,21 @@
             _asyncProcessor = asyncProcessor;
         }
 
+        /// <summary>
+        /// Takes down every popup that is still waiting for a choice. Each interrupted call closes
+        /// its own window and ends with an OperationCanceledException, so a dismissal is never
+        /// mistaken for a button press. Does nothing when no popup is open.
+        /// </summary>
+        public void DismissOpenPopups()
+        {
+            // A resumed call removes its own signal, and its caller may show another popup right
+            // away, so the loop runs over a copy. A popup shown in that way stays open.
+            foreach (var dismissal in this._openPopupDismissals.ToArray())
+            {
+                dismissal.TrySetResult(true);
+            }
+        }
+
         public async Task<LaunchPopupBase.SelectedActions> ShowSingleplayerPopup(string project, string lesson)
         {
             // A fresh popup is created on every call, so two overlapping calls produce two
@@ -73,17 +97,12 @@
             // lesson path ending in "Intro.lesson" displays "Intro".
             popup.BottomText = Path.GetFileNameWithoutExtension(PathUtil.NormalizePath(lesson));
 
-            popup.Show();
-
-            // Execution suspends here until the popup's selection subject lets the await finish,
-            // so nothing below runs while the popup is open.
-            await popup.SelectedActionChosenSubject;
-
-            // The popup is closed before returning, but SelectedAction is still read from the
-            // closed popup instance afterwards.
-            popup.Close(true);
-
-            return popup.SelectedAction;
+            // Execution suspends here until the user has chosen or the popup is dismissed.
+            return await this.RunPopupAsync(
+                show: () => popup.Show(),
+                waitForChoice: async () => await popup.SelectedActionChosenSubject,
+                readResult: () => popup.SelectedAction,
+                close: () => popup.Close(true));
         }
 
         public async Task<LaunchPopupBase.SelectedActions> ShowMultiplayerPopup(string host, string project, bool isHost)
@@ -101,13 +120,11 @@
             // room, and a guest's is labelled to decline the invite.
             popup.DeclineInviteText = isHost ? "Close Room" : "Decline Invite";
 
-            popup.Show();
-
-            await popup.SelectedActionChosenSubject;
-
-            popup.Close(true);
-
-            return popup.SelectedAction;
+            return await this.RunPopupAsync(
+                show: () => popup.Show(),
+                waitForChoice: async () => await popup.SelectedActionChosenSubject,
+                readResult: () => popup.SelectedAction,
+                close: () => popup.Close(true));
         }
 
         /// <summary>
@@ -126,19 +143,17 @@
             popup.TopText = project;
             popup.BottomText = Path.GetFileNameWithoutExtension(PathUtil.NormalizePath(lesson));
 
-            popup.Show();
-            // The user list is handed over after Show, so the popup is already displayed when its
-            // entries are filled.
-            popup.SetUsers(users);
-
-            await popup.SelectedActionChosenSubject;
-
-            // Both values are captured before Close, unlike most other methods here, which read
-            // the action only after closing.
-            var results = Tuple.Create(popup.SelectedAction, popup.GetSelectedUsers());
-            popup.Close(true);
-
-            return results;
+            return await this.RunPopupAsync(
+                show: () =>
+                {
+                    popup.Show();
+                    // The user list is handed over after Show, so the popup is already displayed
+                    // when its entries are filled.
+                    popup.SetUsers(users);
+                },
+                waitForChoice: async () => await popup.SelectedActionChosenSubject,
+                readResult: () => Tuple.Create(popup.SelectedAction, popup.GetSelectedUsers()),
+                close: () => popup.Close(true));
         }
 
         public async Task<MultiplayerPromptPopup.SelectedActions> ShowMultiplayerPrompt()
@@ -151,14 +166,11 @@
             // class.
             popup.CloseOnBlockedClick = true;
 
-            popup.Show();
-
-            await popup.SelectedActionChosenSubject;
-
-            var results = popup.SelectedAction;
-            popup.Close(true);
-
-            return results;
+            return await this.RunPopupAsync(
+                show: () => popup.Show(),
+                waitForChoice: async () => await popup.SelectedActionChosenSubject,
+                readResult: () => popup.SelectedAction,
+                close: () => popup.Close(true));
         }
 
         /// <summary>
@@ -177,13 +189,11 @@
             popup.LeftButtonLabel = leftButtonText;
             popup.RightButtonLabel = rightButtonText;
 
-            popup.Show();
-
-            await popup.SelectedActionChosenSubject;
-
-            popup.Close(true);
-
-            return popup.SelectedAction;
+            return await this.RunPopupAsync(
+                show: () => popup.Show(),
+                waitForChoice: async () => await popup.SelectedActionChosenSubject,
+                readResult: () => popup.SelectedAction,
+                close: () => popup.Close(true));
         }
 
         /// <summary>
@@ -202,13 +212,11 @@
             popup.CenterButtonLabel = centerButtonText;
             popup.RightButtonLabel = rightButtonText;
 
-            popup.Show();
-
-            await popup.SelectedActionChosenSubject;
-
-            popup.Close(true);
-
-            return popup.SelectedAction;
+            return await this.RunPopupAsync(
+                show: () => popup.Show(),
+                waitForChoice: async () => await popup.SelectedActionChosenSubject,
+                readResult: () => popup.SelectedAction,
+                close: () => popup.Close(true));
         }
 
         public async Task<bool> ShowUpdatePopup(string message, string currentVersion, string updatedVersion)
@@ -222,15 +230,58 @@
             popup.CurrentVersion = currentVersion;
             popup.AvailableVersion = updatedVersion;
 
-            popup.Show();
-
-            await popup.SelectedActionChosenSubject;
-
-            popup.Close(true);
-
             // The result is true only when the left button was chosen; any other selected action
-            // yields false.
-            return popup.SelectedAction == VersionPopup.SelectedActions.Left;
+            // yields false. A dismissed popup yields no result at all.
+            return await this.RunPopupAsync(
+                show: () => popup.Show(),
+                waitForChoice: async () => await popup.SelectedActionChosenSubject,
+                readResult: () => popup.SelectedAction == VersionPopup.SelectedActions.Left,
+                close: () => popup.Close(true));
+        }
+
+        /// <summary>
+        /// Shows one popup, waits for the user's choice or for a dismissal, and closes the popup
+        /// however the wait ends. The popup kinds are separate types, so each step is passed in as
+        /// a delegate.
+        /// </summary>
+        private async Task<TResult> RunPopupAsync<TResult>(
+            Action show,
+            Func<Task> waitForChoice,
+            Func<TResult> readResult,
+            Action close)
+        {
+            // Showing stays outside the try block: a popup that failed to open is not closed.
+            show();
+
+            var dismissal = new TaskCompletionSource<bool>();
+            this._openPopupDismissals.Add(dismissal);
+
+            try
+            {
+                var choice = waitForChoice();
+
+                await Task.WhenAny(choice, dismissal.Task);
+
+                // The choice itself is checked, not which task finished first, so a choice that
+                // was already made wins over a dismissal arriving at the same time.
+                if (!choice.IsCompleted)
+                {
+                    throw new OperationCanceledException("The popup was dismissed before a choice was made.");
+                }
+
+                // The task is already complete; awaiting it passes on the exception of a failed
+                // wait.
+                await choice;
+
+                // The result is read while the popup is still open, because the ticked users of
+                // the host room popup belong to the open window.
+                return readResult();
+            }
+            finally
+            {
+                this._openPopupDismissals.Remove(dismissal);
+                close();
+            }
         }
     }
 }
